The Write methods for the character selection and sign-in messages spell out the same steps for every plain field: copy the member into a shared local, test it against its default, write a header, write the value. That is thirty near-identical blocks, and nothing ties a block's wire type to the call that encodes its value, so a slip when a field is added is easy to make and hard to spot. Please reduce each plain field to its number and its member, with the omit-when-default rule stated once per kind of value. The bytes sent must not change.

The Write methods here all follow one convention: a field equal to its default is left out, and any other field goes out as a header followed by its value. The convention is sound, because the reading side leaves an absent field at whatever its instance already holds. What bothers me is that it is never stated as a rule. It is re-enacted for each plain field, six lines at a time, so a method like the one for SelectPlayerEquip runs to more than fifty lines to say that nine unsigned members map to fields 1 to 9.

Counting the plain fields in these eight methods, I get thirty: ten signed integers, fifteen unsigned integers, two booleans and three strings. That means four distinct behaviours written out thirty times. The only information that varies inside each kind is the field number and the member, and those two facts are buried in guards, braces and repeated wire type names.

The repetition also carries some risk. Most methods reuse a single local called num for every integer, so a new block pasted in without its assignment would compile and send the previous member's value under the new number. In the same way, nothing connects WireType.Variant in a header to the WriteInt32 or WriteUInt32 call after it, or WireType.String to WriteString. The current blocks do pair up correctly, so I am not fixing a wrong result; I am removing the chance of one when the next member is added.

The shape I want is one small private method per kind of value, each taking a field number, the value and the writer. Each returns at once if the value is the default, and otherwise writes the header with the only wire type that fits and then the value. A call site then reads as a row of a table: number, member, destination. The shared local disappears, and with it the possibility of a stale value.

I considered a single overloaded name that picks the encoding from the argument type. It is shorter, but it hides the one decision a reader of wire code wants to see, namely whether a member goes out signed or unsigned. With separate names the choice is explicit, and the compiler still helps: an int member does not convert implicitly to uint, nor a uint member to int, so calling the wrong one for a member fails to build instead of changing the encoding.

A table of field descriptors, or a generic method with delegates for the value writers, would go further than the code needs. Both add indirection, and delegates or boxing could cost something on a path that probably runs for every message. Plain static calls with typed parameters allocate nothing extra and stay easy to step through.

Two members deserve to stay written out. The reward type in SignInReward goes through an explicit switch whose default branch calls ThrowEnumException, so it is not a plain integer. The equip member of SelectPlayerData is tested against null, and a non-null one is written even if all its fields are 0. Folding either into the same rule would blur a real difference for the sake of uniformity, so I leave them as they are and change only the plain fields on either side.

Order matters for the bytes. In SelectPlayerData, vip_level is field 7 and has to follow the equip sub-message, so its call stays in that position and is not gathered with the first five. Likewise the value and item_baseid fields of SignInReward stay after the enum. Every method keeps its ascending sequence, and AppendExtensionData still comes last.

For strings, the present guard skips both null and the empty string. string.IsNullOrEmpty covers exactly those two cases, so a name made of spaces is still written, as it is today. The consequence that a reader cannot tell null from empty remains, and I keep the comment saying so next to the name field in CreatePlayerData, since that is where someone may wonder about it.

As a concrete case, take a SelectPlayerEquip with m_helmet at 5, m_wing at 300, the other seven members at 0 and no extension data. Under the present lines the first guard passes and gives 08 05, the next six fail, the wing block gives 40 AC 02, and the fashion block is skipped. Under the new lines the same nine members are visited in the same order, seven calls return immediately, and the output is again 08 05 40 AC 02.

A mixed case behaves the same way. A CreatePlayerData with accid 7, name "abc", a null account and zeros elsewhere gives 08 07 for the first field and 22 03 61 62 63 for the fourth, before and after. A negative error_code of -1 still passes the guard, because the test is for inequality with zero and not for being positive, and its value still takes ten bytes as a signed varint. That remark about negative values is useful for every signed field, so I move it to the shared signed method.

Evaluation is unchanged too. Today each member is read once into a local before its guard; afterwards it is read once as an argument before the call. If a getter ever did more than return a field, it would still run once per write and in the same order.

The rest of the program should not notice. GameNetwork and the stub server each hold a DTOSerializer instance, and everything I add is private and static. The class is partial, though, with many sibling files, so the four new names have to be checked against those parts for clashes; I pick descriptive ones to make that unlikely. Those siblings probably follow the same pattern and could adopt these methods later, but I keep this step to the select and sign-in messages.

A test should pin the bytes, not just the round trip, since a round trip would also pass if writer and reader drifted together. I would serialize one fully populated instance of each of these messages and one with every member at its default, and compare against fixed byte arrays. Beyond that, a negative signed value, an unsigned value above 2^31, an empty string beside a null one, and a SelectPlayerData with both equip and vip_level set cover the cases where a mistake in the shared methods or their order would show.

@@ -1,5 +1,48 @@
 public sealed partial class DTOSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Writes a signed integer field as a varint, or nothing at all when it is 0. Under standard
+    /// protobuf int32 encoding a negative value takes ten bytes, while small positive values take
+    /// one.
+    /// </summary>
+    private static void WriteNonDefaultInt32(int fieldNumber, int fieldValue, ProtoBuf.ProtoWriter dest)
+    {
+        if (fieldValue == default(int)) return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(fieldValue, dest);
+    }
+
+    /// <summary>
+    /// Writes an unsigned integer field as a varint, or nothing at all when it is 0. Values at or
+    /// above 2^31 stay positive on the wire.
+    /// </summary>
+    private static void WriteNonDefaultUInt32(int fieldNumber, uint fieldValue, ProtoBuf.ProtoWriter dest)
+    {
+        if (fieldValue == default(uint)) return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, dest);
+    }
+
+    /// <summary>
+    /// Writes a boolean field as a one-byte varint when it is true, or nothing at all when false.
+    /// </summary>
+    private static void WriteNonDefaultBoolean(int fieldNumber, bool fieldValue, ProtoBuf.ProtoWriter dest)
+    {
+        if (fieldValue == default(bool)) return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteBoolean(fieldValue, dest);
+    }
+
+    /// <summary>
+    /// Writes a string field with a length prefix, or nothing at all when it is null or empty.
+    /// </summary>
+    private static void WriteNonEmptyString(int fieldNumber, string fieldValue, ProtoBuf.ProtoWriter dest)
+    {
+        if (string.IsNullOrEmpty(fieldValue)) return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+        ProtoBuf.ProtoWriter.WriteString(fieldValue, dest);
+    }
+
     /// <summary>
     /// Fills a SendPhysicalAddressSelectClientCmd from the reader's current message. If the caller
     /// passes an existing instance, fields absent from the input keep their old values; if it
@@ -50,18 +93,10 @@
         // subclass is passed to ThrowUnexpectedSubtype, because this method knows only this type's
         // field list.
         if (value.GetType() != typeof(ProtoCmd.CreateSelectResultClientCmd)) ThrowUnexpectedSubtype(typeof(ProtoCmd.CreateSelectResultClientCmd), value.GetType());
-        int num = value.error_code;
         // The zero default is skipped. An error_code of 0 therefore produces no bytes at all, and
         // a reader leaves the field at the 0 of its fresh instance, so the round trip still gives
         // 0.
-        if (num != default(int))
-        {
-            // Field 1 uses varint wire type. Under standard protobuf int32 encoding, a negative
-            // error_code such as -1 takes ten bytes on the wire, while small positive values take
-            // one.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
+        WriteNonDefaultInt32(1, value.error_code, dest);
         // Unknown fields kept by an earlier Read are appended after the known ones, so data from a
         // newer peer passes through unchanged.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
@@ -101,12 +136,7 @@
     private static void Write(ProtoCmd.SelectReturnSelectClientCmd value, ProtoBuf.ProtoWriter dest)
     {
         if (value.GetType() != typeof(ProtoCmd.SelectReturnSelectClientCmd)) ThrowUnexpectedSubtype(typeof(ProtoCmd.SelectReturnSelectClientCmd), value.GetType());
-        int num = value.result;
-        if (num != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
+        WriteNonDefaultInt32(1, value.result, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
 
@@ -144,40 +174,13 @@
     private static void Write(ProtoCmd.CreatePlayerData value, ProtoBuf.ProtoWriter dest)
     {
         if (value.GetType() != typeof(ProtoCmd.CreatePlayerData)) ThrowUnexpectedSubtype(typeof(ProtoCmd.CreatePlayerData), value.GetType());
-        int num = value.accid;
-        if (num != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        num = value.charid;
-        if (num != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        num = value.role;
-        if (num != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        string str = value.name;
+        WriteNonDefaultInt32(1, value.accid, dest);
+        WriteNonDefaultInt32(2, value.charid, dest);
+        WriteNonDefaultInt32(3, value.role, dest);
         // Both null and "" are skipped, so a reader cannot tell them apart. It keeps whatever name
         // its instance already had, which is the default for a fresh one.
-        if (str != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-            // WriteString writes the string with a length prefix, which matches WireType.String in
-            // the header just above.
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
-        str = value.account;
-        if (str != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
+        WriteNonEmptyString(4, value.name, dest);
+        WriteNonEmptyString(5, value.account, dest);
         // Extension data goes last, after field 5.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
@@ -237,64 +240,15 @@
     private static void Write(ProtoCmd.SelectPlayerEquip value, ProtoBuf.ProtoWriter dest)
     {
         if (value.GetType() != typeof(ProtoCmd.SelectPlayerEquip)) ThrowUnexpectedSubtype(typeof(ProtoCmd.SelectPlayerEquip), value.GetType());
-        uint num = value.m_helmet;
-        if (num != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            // WriteUInt32 encodes the value as an unsigned varint, so values at or above 2^31 stay
-            // positive on the wire.
-            ProtoBuf.ProtoWriter.WriteUInt32(num, dest);
-        }
-        // num is reused for each following field. Each field is read into it and tested for zero
-        // before it is written.
-        num = value.m_shoulder_armor;
-        if (num != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(num, dest);
-        }
-        num = value.m_chest_armor;
-        if (num != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(num, dest);
-        }
-        num = value.m_weapon;
-        if (num != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(num, dest);
-        }
-        num = value.m_arm_armor;
-        if (num != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(num, dest);
-        }
-        num = value.m_belt;
-        if (num != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(num, dest);
-        }
-        num = value.m_boots;
-        if (num != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(num, dest);
-        }
-        num = value.m_wing;
-        if (num != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(num, dest);
-        }
-        num = value.m_fashion;
-        if (num != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(num, dest);
-        }
+        WriteNonDefaultUInt32(1, value.m_helmet, dest);
+        WriteNonDefaultUInt32(2, value.m_shoulder_armor, dest);
+        WriteNonDefaultUInt32(3, value.m_chest_armor, dest);
+        WriteNonDefaultUInt32(4, value.m_weapon, dest);
+        WriteNonDefaultUInt32(5, value.m_arm_armor, dest);
+        WriteNonDefaultUInt32(6, value.m_belt, dest);
+        WriteNonDefaultUInt32(7, value.m_boots, dest);
+        WriteNonDefaultUInt32(8, value.m_wing, dest);
+        WriteNonDefaultUInt32(9, value.m_fashion, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
 
@@ -364,37 +318,12 @@
     private static void Write(ProtoCmd.SelectPlayerData value, ProtoBuf.ProtoWriter dest)
     {
         if (value.GetType() != typeof(ProtoCmd.SelectPlayerData)) ThrowUnexpectedSubtype(typeof(ProtoCmd.SelectPlayerData), value.GetType());
-        int num = value.charid;
-        if (num != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        num = value.role;
-        if (num != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        num = value.sceneid;
-        if (num != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        num = value.level;
-        if (num != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        string str = value.name;
+        WriteNonDefaultInt32(1, value.charid, dest);
+        WriteNonDefaultInt32(2, value.role, dest);
+        WriteNonDefaultInt32(3, value.sceneid, dest);
+        WriteNonDefaultInt32(4, value.level, dest);
         // A null or empty name is left out, like the strings in CreatePlayerData.
-        if (str != null && str != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
+        WriteNonEmptyString(5, value.name, dest);
         ProtoCmd.SelectPlayerEquip subValue = value.equip;
         // A null equip writes nothing. A non-null equip is written even when all of its fields are
         // 0, giving a sub-message with no content.
@@ -412,12 +341,7 @@
         }
         // vip_level is field 7, so it is written after the equip sub-message, keeping field
         // numbers ascending on the wire.
-        num = value.vip_level;
-        if (num != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
+        WriteNonDefaultInt32(7, value.vip_level, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
 
@@ -494,19 +418,9 @@
     private static void Write(ProtoCmd.SignInReward value, ProtoBuf.ProtoWriter dest)
     {
         if (value.GetType() != typeof(ProtoCmd.SignInReward)) ThrowUnexpectedSubtype(typeof(ProtoCmd.SignInReward), value.GetType());
-        uint num = value.id;
-        if (num != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(num, dest);
-        }
-        bool flag = value.is_taken;
+        WriteNonDefaultUInt32(1, value.id, dest);
         // A false is_taken is omitted, and a reader leaves the field false on a fresh instance.
-        if (flag != default(bool))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteBoolean(flag, dest);
-        }
+        WriteNonDefaultBoolean(2, value.is_taken, dest);
         ProtoCmd.SignInReward.RewardType y = value.type;
         // The zero value of RewardType is not written. Because wire value 0 decodes as
         // RWType_BindGold, an omitted field 3 reads back as the enum's zero value.
@@ -526,19 +440,8 @@
                 default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, y); break;
             }
         }
-        // num is reused for the reward's value field, number 4. A value of 0 is skipped.
-        num = value.value;
-        if (num != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(num, dest);
-        }
-        num = value.item_baseid;
-        if (num != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(num, dest);
-        }
+        WriteNonDefaultUInt32(4, value.value, dest);
+        WriteNonDefaultUInt32(5, value.item_baseid, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
 
@@ -602,18 +505,8 @@
     private static void Write(ProtoCmd.RespondSignInOperatorClientCmd value, ProtoBuf.ProtoWriter dest)
     {
         if (value.GetType() != typeof(ProtoCmd.RespondSignInOperatorClientCmd)) ThrowUnexpectedSubtype(typeof(ProtoCmd.RespondSignInOperatorClientCmd), value.GetType());
-        uint num = value.op_type;
-        if (num != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(num, dest);
-        }
-        num = value.ret;
-        if (num != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(num, dest);
-        }
+        WriteNonDefaultUInt32(1, value.op_type, dest);
+        WriteNonDefaultUInt32(2, value.ret, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
 
@@ -653,21 +546,11 @@
     private static void Write(ProtoCmd.RefreshSignInDataClientCmd value, ProtoBuf.ProtoWriter dest)
     {
         if (value.GetType() != typeof(ProtoCmd.RefreshSignInDataClientCmd)) ThrowUnexpectedSubtype(typeof(ProtoCmd.RefreshSignInDataClientCmd), value.GetType());
-        bool flag = value.is_sign_today;
         // Only a true is_sign_today is written, and a boolean varint takes one byte.
-        if (flag != default(bool))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteBoolean(flag, dest);
-        }
+        WriteNonDefaultBoolean(1, value.is_sign_today, dest);
         // total_sign_days is written as an unsigned varint, for example 30 as one byte. A count of
         // 0 is left out.
-        uint num = value.total_sign_days;
-        if (num != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(num, dest);
-        }
+        WriteNonDefaultUInt32(2, value.total_sign_days, dest);
         // Any stored unknown fields follow field 2.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
